The leave checks and the other single-value reads answer 0 when their stored procedure gives back no table, no row or an empty value, so a clash check that was never answered looks like "no clash", and a new application without an id comes back as application 0. A page should be able to ask, on its own instance, for a clear error naming the procedure instead. An empty total of leave days or Saturday hours still counts as 0. Pages that do not ask must get exactly what they get today.

The weak point is the way single values are read. SpInt runs a procedure, takes the first cell of the first table, and returns 0 if there is no table, no row or a DBNull cell. Its own comment admits the consequence: 0 cannot tell "none found" from "nothing returned". For a plain figure that may be tolerable. For a check whose good answer is 0 it means that a procedure which ends without selecting anything gives the same answer as one that looked and found no clash.

CheckHalfDayLeave shows this most plainly, since its summary says it returns 0 when the procedure returns nothing. I know that the add page stores the results of this and the other clash checks in its own variables before it goes on, so it probably treats 0 as permission to continue. The page has no means of learning that the question went unanswered.

InsertLeaveApplicationMaster has the same problem with a different cost. It returns the first cell as the master's id, or 0 when nothing comes back, and the header says InsertLeaveApplication takes a leaveApplicationId for each leave row. If a page does not test for 0, its rows would be sent under application 0. Whether each page tests for it still has to be checked, but the data layer is the only place that knows the id never arrived.

I cannot simply make these readers throw. The fallback is documented behaviour and existing pages may lean on it, perhaps without knowing. So the stricter reading has to be something a page asks for, with the present behaviour as the default. I make it a public boolean property, RequireResult, which is false unless set.

A property on the instance suits this better than an extra argument on each method. The pages run several of these checks in a row on one object, and a page that wants certainty wants it for all of them. An argument would also alter or double eight public signatures, and one forgotten call would leave exactly the silent 0 I want to avoid. The price is that the object now holds a setting between calls, so the header's sentence about state has to mention it.

The alternative of returning -1 for "nothing returned" looks cheaper, but it is worse. A page comparing with greater than zero would still read it as no clash, and for an id it would be one more number that looks usable. An exception cannot be mistaken for an answer. DataException comes from System.Data, which the file already imports, and it fits the case: the call ran, but the data that came back is not what the reader needs.

The rule is currently written out several times: once in SpInt and again in full in the three double readers, with a slightly different version in GetMaxDaysPerMonth. Adding the option to each copy invites them to drift apart. I put the reading in one helper, FirstCell, and let SpInt, a matching SpDouble and GetMaxDaysPerMonth build on it. FirstCell decides whether something is missing, and each reader decides what its fallback looks like.

The delicate case is DBNull. A count or an id should never be null, so for SpInt an empty cell is as bad as a missing row once the option is on. A total is different: in SQL a sum over no rows is null, so for GetLeaveSummary and GetLeaveTakenInMonth an empty cell probably just means the employee has no leave in the period. Throwing there would punish the most ordinary employee. The Saturday hours are similar, since 0 is documented as none. FirstCell therefore takes a flag, nullIsAnswer, that says whether an empty cell is a legitimate answer, and SpDouble passes true.

GetMaxDaysPerMonth needs care because its two fallbacks differ. Today a missing table or row gives "0", while a DBNull cell goes through Convert.ToString and gives an empty string. That distinction must survive by default, so FirstCell returns null for the first case and DBNull.Value for the second rather than folding them together. With the option on I treat both as missing. The add page converts this string to a double, and an empty string fails that conversion with a format error that says nothing about the procedure, so an error naming it is more useful.

Take CheckHalfDayLeave when its procedure yields a table with no rows. The present lines return 0. With the property left false, FirstCell notes "no row", does not throw and returns null, and SpInt turns that into 0 again. With the property true the call throws a DataException reading "TA_SP_CheckHalfDayLeave returned no row where a value was expected." If the procedure selects an actual 0, the result is 0 under both settings, which is the distinction the page was missing.

Take GetLeaveSummary when the first cell is DBNull. It returns 0 now, and it returns 0 with the property either way, because SpDouble accepts an empty cell. If the procedure returns no table at all, the result is still 0 by default and an exception when the property is true. A cell of 4.5 stays 4.5 throughout, since the conversion is still Convert.ToDouble.

The message holds the procedure name and which of three things was missing: the table, the row or the cell's value. I leave the parameter values out on purpose, because they include employee ids and dates that have no business in an error text. One caution belongs next to InsertLeaveApplicationMaster: the exception comes after the procedure has run, so a master may already be stored. The caller should stop there and not simply try again, and the comment should say so.

Several comments stop being accurate and have to follow. The header describes the fallback as unconditional, and so do the notes on CheckHalfDayLeave and on the master insert. The one on LoadEmployeeLeaveAvailedinMonth contrasts its throwing with the SpInt readers, which is now true only while the option is off. That method's own behaviour stays as it is, and so does every method that hands back a DataSet. The property's remarks list the methods it covers, so nobody assumes that GetSuccessiveDaysCount, which reads by another route, takes part.

Tests should pin the default first: with the property untouched, no table, no row and DBNull each give 0 from an integer reader and from a double reader, and GetMaxDaysPerMonth gives "0", "0" and an empty string. With the property on, an integer reader should throw in all three cases with the procedure name in the message, a double reader should throw only for the missing table or row, and GetMaxDaysPerMonth should throw in all three. A real 0 must pass under both settings, and a cell of 2.5 should still come out of SpInt as 2.

@@ -1,10 +1,11 @@
 /*
  * Wraps the stored procedures behind the multiple leave pages and unpacks their scalar results.
- * Prm pairs names with values, and Sp runs a procedure and returns its DataSet. SpInt and the
- * double readers take the first cell of the first table and fall back to 0 when there is no table,
- * row or value. InsertLeaveApplicationMaster returns the master's id that way, and
- * InsertLeaveApplication takes a leaveApplicationId for each leave row. No state is held between
- * calls beyond objDataAccess.
+ * Prm pairs names with values, and Sp runs a procedure and returns its DataSet. SpInt and SpDouble
+ * take the first cell of the first table, read by FirstCell, and fall back to 0 when there is no
+ * table, row or value. A page that must not mistake a missing result for 0 sets RequireResult, and
+ * the missing result then throws. InsertLeaveApplicationMaster returns the master's id through
+ * SpInt, and InsertLeaveApplication takes a leaveApplicationId for each leave row. No state is held
+ * between calls beyond objDataAccess and RequireResult.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,68 @@
     DataSet Sp(string name, params object[] kv) { return objDataAccess.GetStoredProcCommand(name, Prm(kv)); }
 
     /// <summary>
+    /// What the single-value readers do when a procedure gives back no value to read. False, the
+    /// default: they return their fallback, as each of them describes. True: they throw a
+    /// DataException that names the procedure, so an unanswered check cannot pass for "none found"
+    /// and a master without an id cannot be given leave rows. A page sets it on its own instance, and
+    /// it holds for every later call on that instance.
+    /// </summary>
+    /// <remarks>
+    /// It covers CheckLeaveApplication, CheckLeaveApplicationAlreadyExistsOnSat, CheckHalfDayLeave,
+    /// GetEmployeeCategoryDetailForSat, GetLeaveSummary, GetLeaveTakenInMonth, GetMaxDaysPerMonth and
+    /// InsertLeaveApplicationMaster. The methods that return a DataSet or a DataTable hand on what
+    /// they get, and GetSuccessiveDaysCount reads its value another way; none of those look at it.
+    /// </remarks>
+    public bool RequireResult { get; set; }
+
+    /// <summary>
+    /// The first cell of the first table. Null stands for no table or no row, DBNull.Value for a row
+    /// whose first cell is empty, so a reader can still treat the two differently. With RequireResult
+    /// on, a missing table or row throws, and so does an empty cell unless nullIsAnswer says that the
+    /// procedure may rightly answer with one.
+    /// </summary>
+    object FirstCell(string name, bool nullIsAnswer, params object[] kv)
+    {
+        DataSet ds = Sp(name, kv);
+        object cell = null;
+        string missing = null;
+        if (ds.Tables.Count == 0)
+            missing = "no table";
+        else if (ds.Tables[0].Rows.Count == 0)
+            missing = "no row";
+        else
+        {
+            cell = ds.Tables[0].Rows[0][0];
+            if (cell == DBNull.Value && !nullIsAnswer)
+                missing = "an empty first cell";
+        }
+
+        // Only the procedure is named: the parameter values hold employee data.
+        if (RequireResult && missing != null)
+            throw new DataException(name + " returned " + missing + " where a value was expected.");
+        return cell;
+    }
+
+    /// <summary>
     /// Example: a first cell of 3 returns 3, while no table, no row or a DBNull cell all return 0.
-    /// So 0 cannot tell "none found" from "nothing returned". Convert.ToInt32 rounds decimals half
-    /// to even (2.5 gives 2, 3.5 gives 4) and throws on non-numeric text.
+    /// So 0 cannot tell "none found" from "nothing returned" unless RequireResult is on, when those
+    /// three cases throw: a count or an id is never rightly empty. Convert.ToInt32 rounds decimals
+    /// half to even (2.5 gives 2, 3.5 gives 4) and throws on non-numeric text.
     /// </summary>
     int SpInt(string name, params object[] kv)
     {
-        DataSet ds = Sp(name, kv);
-        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value ? Convert.ToInt32(ds.Tables[0].Rows[0][0]) : 0;
+        object cell = FirstCell(name, false, kv);
+        return cell == null || cell == DBNull.Value ? 0 : Convert.ToInt32(cell);
+    }
+
+    /// <summary>
+    /// The same for days and hours, so 4.5 stays 4.5. A DBNull cell gives 0 even with RequireResult
+    /// on, because a total over no rows is empty; only a missing table or row throws then.
+    /// </summary>
+    double SpDouble(string name, params object[] kv)
+    {
+        object cell = FirstCell(name, true, kv);
+        return cell == null || cell == DBNull.Value ? 0 : Convert.ToDouble(cell);
     }
 
     /// <summary>Applications (not rejected) of the employee that take a half of a day the row asks for; the application itself is left out.</summary>
@@ -46,7 +101,8 @@
     { return SpInt("TA_SP_CheckLeaveApplication_Angler", "@LeaveApplicationId", leaveApplicationId, "@EmployeeId", employeeId, "@FromDate", fromDate, "@ToDate", toDate, "@SessionFrom", sessionFrom, "@SessionTo", sessionTo); }
 
     /// <summary>
-    /// Returns the count from TA_SP_CheckHalfDayLeave, or 0 when the procedure returns nothing.
+    /// Returns the count from TA_SP_CheckHalfDayLeave. When the procedure returns nothing the result
+    /// is 0, or a DataException with RequireResult on.
     /// </summary>
     public int CheckHalfDayLeave(int employeeId, string fromDate, string toDate, string sessionFrom, string sessionTo)
     { return SpInt("TA_SP_CheckHalfDayLeave", "@EmployeeId", employeeId, "@FromDate", fromDate, "@ToDate", toDate, "@SessionFrom", sessionFrom, "@SessionTo", sessionTo); }
@@ -83,10 +139,9 @@
     /// <summary>The hours the employee's category works on a Saturday (0: none).</summary>
     public double GetEmployeeCategoryDetailForSat(int employeeId, DateTime date)
     {
-        DataSet ds = Sp("TA_SP_GetEmployeeCategoryDetailForSat", "@EmployeeId", employeeId, "@Date", date);
-        // Same first-cell rule as SpInt, but as a double, so 4.5 hours stays 4.5; a missing or
-        // DBNull value gives 0.
-        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value ? Convert.ToDouble(ds.Tables[0].Rows[0][0]) : 0;
+        // Read as a double, so 4.5 hours stays 4.5. A DBNull value gives 0 (no Saturday hours), and
+        // so does a missing row unless RequireResult is on.
+        return SpDouble("TA_SP_GetEmployeeCategoryDetailForSat", "@EmployeeId", employeeId, "@Date", date);
     }
 
     public DataSet GetEmployeeDetails(int employeeId)
@@ -117,16 +172,14 @@
     public double GetLeaveSummary(DateTime fromDate, DateTime toDate, int employeeId)
     {
         // The dates come before the employee here, in both the signature and the parameter list.
-        DataSet ds = Sp("TA_SP_GetLeaveSummary", "@FromDate", fromDate, "@ToDate", toDate, "@EmployeeId", employeeId);
-        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value ? Convert.ToDouble(ds.Tables[0].Rows[0][0]) : 0;
+        return SpDouble("TA_SP_GetLeaveSummary", "@FromDate", fromDate, "@ToDate", toDate, "@EmployeeId", employeeId);
     }
 
     public double GetLeaveTakenInMonth(string employeeId, string leaveTypeId, string fromDate, string toDate, int leaveApplicationId)
     {
         // The employee and leave type are sent as strings here, not ints, so any conversion
         // happens in the procedure.
-        DataSet ds = Sp("TA_SP_GetLeaveTakenInMonth", "@EmployeeId", employeeId, "@LeaveTypeId", leaveTypeId, "@FromDate", fromDate, "@ToDate", toDate, "@LeaveApplicationId", leaveApplicationId);
-        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value ? Convert.ToDouble(ds.Tables[0].Rows[0][0]) : 0;
+        return SpDouble("TA_SP_GetLeaveTakenInMonth", "@EmployeeId", employeeId, "@LeaveTypeId", leaveTypeId, "@FromDate", fromDate, "@ToDate", toDate, "@LeaveApplicationId", leaveApplicationId);
     }
 
     public DataSet GetLeaveTypesOfEmployees_Angler(int employeeId)
@@ -134,10 +187,11 @@
 
     public string GetMaxDaysPerMonth(int employeeId, int leaveTypeId, string date, bool isNextMonth, int leaveApplicationId)
     {
-        DataSet ds = Sp("TA_SP_GetMaxDaysPerMonth", "@EmployeeId", employeeId, "@LeaveTypeId", leaveTypeId, "@Date", date, "@IsNextMonth", isNextMonth, "@LeaveApplicationId", leaveApplicationId);
-        // Gives "0" only when there is no row. A DBNull first cell becomes an empty string through
-        // Convert.ToString, not "0".
-        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? Convert.ToString(ds.Tables[0].Rows[0][0]) : "0";
+        object cell = FirstCell("TA_SP_GetMaxDaysPerMonth", false, "@EmployeeId", employeeId, "@LeaveTypeId", leaveTypeId, "@Date", date, "@IsNextMonth", isNextMonth, "@LeaveApplicationId", leaveApplicationId);
+        // Gives "0" only when there is no table or row. A DBNull first cell becomes an empty string
+        // through Convert.ToString, not "0". With RequireResult on, all of these have thrown in
+        // FirstCell already, so a page that converts the text to a number never meets the empty one.
+        return cell == null ? "0" : Convert.ToString(cell);
     }
 
     /// <summary>Mode "P": the leave types of the year and of the month (two tables); "M": the leave of the month.</summary>
@@ -178,15 +232,16 @@
     public int InsertLeaveApplicationMaster(int employeeId, string applicationDate, string reason, string addedBy, string yearSettingsId, string status,
         string intimationType, string ccMail, decimal yearAvailed, decimal monthAvailed)
     {
-        // Returns the first cell of the result as the master's id, or 0 when the procedure returns
-        // nothing.
+        // Returns the first cell of the result as the master's id. When the procedure returns
+        // nothing the id is 0, or a DataException with RequireResult on. The procedure has run by
+        // then and the master may be stored, so the caller should stop rather than insert again.
         return SpInt("TA_SP_InsertLeaveApplicationMaster", "@EmployeeId", employeeId, "@ApplicationDate", applicationDate, "@Reason", reason, "@AddedBy", addedBy,
             "@YearSettingsId", yearSettingsId, "@Status", status, "@IntimationType", intimationType, "@CCMail", ccMail, "@YearAvailed", yearAvailed, "@MonthAvailed", monthAvailed);
     }
 
     /// <summary>
-    /// Tables[0] is read without a check, so a result with no table throws here, unlike the SpInt
-    /// readers.
+    /// Tables[0] is read without a check, so a result with no table throws here whatever
+    /// RequireResult says; the SpInt readers throw only when it is on.
     /// </summary>
     public DataTable LoadEmployeeLeaveAvailedinMonth(int leaveApplicationId)
     { return Sp("TA_SP_LoadEmployeeLeaveAvailedinMonth", "@LeaveApplicationId", leaveApplicationId).Tables[0]; }
